When a menu amendment touches more inventory items than can be staged with the order, the failure says the verified evidence is invalid, although the evidence matches. Report that case as exceeding the limit, with the actual count and the maximum, so nobody investigates hashes for an oversized amendment.

The guard after the evaluation folds two different questions into one condition. The hash comparisons, the null order, the null result hash and the default overlay array all ask whether the evaluation can be trusted. The last operand, InventoryOverlays.Length > 31, asks whether a trusted evaluation fits into 32 writes. Both end in the same text, so an amendment that is simply too large is described as having invalid evidence, which is false and points whoever reads it at the kernel hashes.

I want the size test to stand on its own, after the evidence test. The order matters: IsDefault has to be ruled out before Length is read, and an evaluation whose hashes disagree should still be called invalid whatever its size, because its overlay count means nothing then. Raising the cap is not an option, since the order write takes one of the 32 places. I keep InvalidDataException for the size case too, because HybridEdgePosAggregateTransitionSideEffectFactoryV2 holds a reference to this factory and probably lets the exception type decide what happens next. Only the text differs. The limit now appears in both the comparison and the message, so it gets a named constant to keep the two from drifting apart.

Take matching hashes, a present order and result hash, and 32 overlays. Today that throws "The verified menu change side effect evidence is invalid." With the change it throws "The verified menu change produces 32 inventory overlays; at most 31 can be staged with the order." With 31 overlays neither version throws at this point, and the write list is still sized for 32 entries.

A test should pin the boundary at 31 and 32 overlays with matching evidence, and check that 32 overlays with a mismatched hash still yield the evidence message. It remains to be checked that nothing matches on the old text to recognise an oversized amendment; that seems unlikely, as the old text never distinguished it.

@@ -33,6 +33,11 @@
     /// Used only when the evaluation produced at least one inventory overlay.
     /// </summary>
     private readonly HybridEdgePosInventoryOrderLifecycleOverlayStoreV2 inventoryStore;
+    /// <summary>
+    /// Most inventory overlays one amendment may stage: 32 aggregate writes are allowed and the
+    /// order snapshot always takes one of them.
+    /// </summary>
+    private const int MaxInventoryOverlays = 31;
 
     public HybridEdgePosOrderMenuAmendVerifiedSideEffectFactoryV2(
         HybridEdgePosOrderMenuAmendKernelEvidenceEvaluatorV2 evaluator,
@@ -118,17 +123,24 @@
                 .ConfigureAwait(false);
 
         // Both hash pairs must be 64-character strings that match exactly; a null order, null
-        // result hash or default overlay array also fails. The overlay cap keeps the total writes
-        // at 32 or fewer: 31 overlays plus the order write is 32, while 32 overlays throw here.
+        // result hash or default overlay array also fails.
         if (!Fixed(kernelEvidence.KernelCanonicalInputHash, exact.Evidence.KernelCanonicalInputHash) ||
             !Fixed(kernelEvidence.DeterministicResultHash, exact.Evidence.DeterministicResultHash) ||
             exact.Result.ResultingOrder is null ||
             exact.Result.ResultSha256 is null ||
-            exact.InventoryOverlays.IsDefault ||
-            exact.InventoryOverlays.Length > 31)
+            exact.InventoryOverlays.IsDefault)
         {
             throw new InvalidDataException(
                 "The verified menu change side effect evidence is invalid.");
+        }
+
+        // Checked only once the evidence holds, so an oversized amendment is not reported as bad
+        // evidence. 31 overlays plus the order write is 32, while 32 overlays throw here.
+        if (exact.InventoryOverlays.Length > MaxInventoryOverlays)
+        {
+            throw new InvalidDataException(
+                $"The verified menu change produces {exact.InventoryOverlays.Length} inventory overlays; " +
+                $"at most {MaxInventoryOverlays} can be staged with the order.");
         }
 
         // Capacity is overlays plus one because the order snapshot write always comes first,
